When saving the result of Combine + Unwrap, the user can pick the very OBJ the current model was loaded from, and the combined mesh then replaces the source. The original model should never be overwritten by a combine. If that file is chosen, the user should be told and asked for another name, without losing the finished bake. Cancelling should still work as it does now.

HandleFinished opens one save dialog, takes whatever name comes back, adds ".obj" if the extension is something else, and carries on to write. Nothing compares that name with the file the model came from. The suggested name is safe, since a model loaded from "models/chair.fbx" is offered as "chair_combined", but the user is free to type or click something else. When the source is itself an OBJ, choosing it means the separate meshes and their old UVs are replaced by the merged result. The blank companion .mtl is named after the saved file, so a source material file with the same base name is probably lost as well.

The dialog probably has its own overwrite question, but I can't lean on that. It is generic, and it sees the name before the extension is completed. Take a source at "/models/chair.obj" and a returned name of "/models/chair". Today saveFile becomes "/models/chair.obj" and goes straight on to the companion material step, with the source as the target. With the check placed after the extension is added, the same input is recognised as the source and the dialog opens again. A returned "/models/chair_combined" becomes "/models/chair_combined.obj" both today and afterwards, with a single dialog.

Asking again is better than the two simpler answers. Treating the source as a cancel would call DestroyResult and throw away a bake the user has waited for. Quietly choosing a different name would write to a file the user never agreed to, possibly over an earlier combine. So the dialog goes in a loop that ends only with an acceptable name or a cancel. The cancel branch keeps its message, its DestroyResult call and its return, on the first round and on any later one. The explanation belongs in the title of the repeated dialog, because a native dialog probably blocks the frame and a status message would not be drawn until it closes.

For the comparison I use the importer's currentFilePath, which I expect to still name the source at this point; that is worth checking against the importer. Both sides go through Path.GetFullPath, so a relative path or one with ".." segments still matches. I ignore case, since "Chair.OBJ" and "chair.obj" are usually the same file on Windows and macOS. On a case-sensitive disk that may refuse a file that is really different, but the cost is only one more dialog. Links that reach the same file by another path are not resolved. With no importer or no recorded path there is nothing to protect, and the check lets every name through.

A test should pin down that the source path, with and without its extension and in different case, brings the dialog back with the bake intact, that a cancel on the second round releases the mesh, and that any other name passes after one dialog. MeshToolsWindowController only calls BeginFlow, so it needs no change.

@@ -155,19 +155,29 @@
 
         // Pick where to save; default name derived from the current model.
         string defaultName = DefaultName();
-        // A null result or an empty name is treated as the user cancelling.
-        var saveItem = NativeDialogs.SaveFilePanel("Combine + Unwrap - Save OBJ", "", defaultName, "obj");
-        if (saveItem == null || string.IsNullOrEmpty(saveItem.Name))
-        {
-            Report("Combine cancelled (no file chosen).");
-            DestroyResult();
-            return;
-        }
-        string saveFile = saveItem.Name;
-        // Example: "chair" becomes "chair.obj", "chair.OBJ" is kept, "chair.txt" becomes
-        // "chair.txt.obj".
-        if (!Path.GetExtension(saveFile).ToLowerInvariant().Equals(".obj"))
-            saveFile += ".obj";
+        string dialogTitle = "Combine + Unwrap - Save OBJ";
+        string saveFile;
+        // Asks again while the chosen file is the loaded model itself, so the bake is kept and the
+        // original is never overwritten.
+        do
+        {
+            // A null result or an empty name is treated as the user cancelling.
+            var saveItem = NativeDialogs.SaveFilePanel(dialogTitle, "", defaultName, "obj");
+            if (saveItem == null || string.IsNullOrEmpty(saveItem.Name))
+            {
+                Report("Combine cancelled (no file chosen).");
+                DestroyResult();
+                return;
+            }
+            saveFile = saveItem.Name;
+            // Example: "chair" becomes "chair.obj", "chair.OBJ" is kept, "chair.txt" becomes
+            // "chair.txt.obj".
+            if (!Path.GetExtension(saveFile).ToLowerInvariant().Equals(".obj"))
+                saveFile += ".obj";
+            // Only seen if the dialog has to open again.
+            dialogTitle = "Cannot overwrite the original model - choose another name";
+        }
+        while (IsSourceFile(saveFile));
 
         // ---- Companion .mtl + usemtl ----------------------------------
         // Write a blank .mtl beside the .obj, named after the saved file.
@@ -340,6 +350,15 @@
 
     // --------------------------------------------------------------- misc
 
+    /// True when the path names the file the current model was loaded from.
+    bool IsSourceFile(string path)
+    {
+        if (modelImporter == null || string.IsNullOrEmpty(modelImporter.currentFilePath)) return false;
+        // Case is ignored because most Windows and macOS disks treat such names as one file.
+        return string.Equals(Path.GetFullPath(path), Path.GetFullPath(modelImporter.currentFilePath),
+                             StringComparison.OrdinalIgnoreCase);
+    }
+
     string DefaultName()
     {
         // Example: "models/chair.fbx" gives "chair_combined"; with no file path set, the result is
